A clip that carries a coverage mask is often looser and heavier than it needs to be. Clamping such a clip to a rect keeps the clamped rect and the mask as they are, even if no pixel inside is covered, so the result does not report itself as empty. A path clip whose covered area is one fully opaque rectangle keeps its mask too, which rules out cheaper painting for plain rects. Masked clips should always end up with tight bounds, be the usual empty clip when nothing is covered, and carry no mask where coverage is complete. Visible output must not change.

The two intersections on this class treat their results differently. IntersectPath ends by looking for the covered bounds of the mask it has just filled and returns a region shrunk to them, or Empty() when nothing is covered. IntersectRect only takes the maximum and minimum of the edges and hands the old mask along. Its own summary says so: clamping can empty it, and the mask is kept. So a clip that is tight after a path intersection can become loose again as soon as a rect is applied to it.

The second gap is on the path side. Even when the covered bounds are found, the returned region always gets the mask, whatever it contains. If every byte inside those bounds is 255, the mask says nothing that the rect does not already say. This matters outside the class: Painter tests Clip.Mask is null together with an opaque alpha, no soft mask and no shader, which is probably its quick route, and it slices the mask for a row when there is one. A redundant mask therefore most likely costs something on each fill under that clip.

A concrete case for the rect side: take a masked region of 0,0 to 40,40 whose coverage is an L, fully opaque where x is below 10 or y is at least 30, and zero elsewhere. Intersecting with 20,0 to 40,20 today gives a region with exactly those bounds and the same mask. It has a positive width and height, so IsEmpty is false, although every pixel in it has zero coverage. With the new lines no row has a nonzero byte, TryFindCoveredBounds returns false, and the result is Empty(). Intersecting the same L with 0,0 to 20,20 today gives 0,0 to 20,20 with the mask. The new lines find columns 0 to 9 and rows 0 to 19, see that all of them are 255, and return 0,0 to 10,20 with a null mask.

For the path side, suppose left and top are both 10 and the search reports columns 0 to 19 and rows 0 to 9, all at 255. Today the result is 10,10 to 30,20 with the mask attached. Afterwards it is the same rect without a mask. If one byte inside is 128 because an edge falls within a pixel, the mask stays, with the same origin and stride as before. This relies on the rasterizer writing 255 for a fully covered pixel, which it probably does but which still has to be checked; if it stopped at 254, the mask would merely be kept, and nothing would be drawn wrongly.

I want one place that decides the final form of a masked result, so I put the search, the empty case and the opacity test into a private Tighten that both intersections call. The obvious alternative is to add the opacity test to the tail of IntersectPath alone, but that leaves IntersectRect loose, and clamping is exactly what can cut the soft edges off a mask and leave an opaque interior. Another option is doing this in the constructor. I reject that because the constructor takes a mask and any bounds that are not inverted literally, and making it scan bytes and move edges would surprise anyone who builds a region directly.

To serve both callers, TryFindCoveredBounds can no longer assume that the area starts at byte zero and that rows are width bytes apart. For a rect cut out of a larger mask, the first byte sits at (y0 - maskY0) * maskStride + (x0 - maskX0), and successive rows are maskStride apart. So the method gets an offset and a stride. For the path case the mask origin equals left and top and the stride is w, so the offset is 0 and the rows are the same slices as today. The bounds it reports stay relative to the searched area.

Disjoint rects need care. The clamped right edge can be left of the clamped left edge, and slicing a span with a negative width would throw. Tighten therefore compares the edges first and returns Empty() before any indexing. I compare x1 with x0 directly and do not test a subtracted width, because a caller passing extreme coordinates could make the subtraction wrap around to a positive number.

This has a small consequence. A masked clip emptied by a rect now sits at the origin without a mask, where today it collapses at the clamped corner and keeps the mask. That is the form IntersectPath already returns for nothing covered, and PageRenderer builds its own empty clips the same way, so it is a normal state for the program. A clip without a mask keeps its present bounds, including the position where an inverted rect collapses, since there is nothing to search.

The identity promise has to survive: callers may compare by reference when nothing changes. I keep that test first, so an intersection that leaves all four edges alone returns this without reading a single byte. A non-empty tightened region clamped to the same rect again has edges that all lie within that rect, so it also returns itself.

Dropping an opaque mask does not disturb later path intersections either. IntersectPath multiplies only when Mask is not null, and multiplying a coverage value by 255 and then dividing by 255 with rounding gives that value back. Skipping the step is equivalent. The cost is one pass over the clamped area in IntersectRect, plus an opacity check that stops at the first row containing anything other than 255; for curved outlines that is usually the first row.

Tests should pin the L cases above, a fractional path edge that must keep its mask, a disjoint rect against a masked clip, and a no-op rect returning the same instance. I would also use a rect starting away from the mask origin, since a wrong starting offset shows up only there. One further test should compare per-pixel coverage inside the old clamped rect with the tightened result, treating pixels outside the new bounds as zero and a null mask as 255. That states the real contract: the shape is the same, only its description is smaller.

@@ -5,7 +5,9 @@
   /// <summary>
   /// An immutable clip: a half-open device-space rect plus an optional
   /// coverage mask for paths. The mask is rasterized at intersection time
-  /// via <see cref="Rasterizer"/>.
+  /// via <see cref="Rasterizer"/>. Intersections return masked results in
+  /// their tightest form: the rect hugs the covered pixels, and a mask that
+  /// is fully opaque over that rect is dropped.
   /// </summary>
   internal sealed class ClipRegion
   {
@@ -20,25 +22,34 @@
     public int Y0 { get; }
     public int X1 { get; }
     public int Y1 { get; }
+    /// <summary>Null when the clip is a plain rect with every pixel fully covered.</summary>
     public byte[] Mask { get; }
     public int MaskX0 { get; }
     public int MaskY0 { get; }
     public int MaskStride { get; }
     public bool IsEmpty => X1 <= X0 || Y1 <= Y0;
 
-    /// <summary>Rect∩clip. Clamping can empty it; the mask is kept.</summary>
+    /// <summary>
+    /// Rect∩clip. Clamping can empty it. With a mask, the result is shrunk to
+    /// the pixels still covered inside the rect, and the mask is kept only if
+    /// some of those bounds are not fully covered.
+    /// </summary>
     public ClipRegion IntersectRect(int x0, int y0, int x1, int y1)
     {
       int nx0 = Math.Max(X0, x0), ny0 = Math.Max(Y0, y0), nx1 = Math.Min(X1, x1), ny1 = Math.Min(Y1, y1);
       // Returns the same instance when nothing changes, which lets callers compare by reference.
-      return nx0 == X0 && ny0 == Y0 && nx1 == X1 && ny1 == Y1 ? this : new ClipRegion(nx0, ny0, nx1, ny1, Mask, MaskX0, MaskY0, MaskStride);
+      if (nx0 == X0 && ny0 == Y0 && nx1 == X1 && ny1 == Y1) return this;
+      return Mask == null
+        ? new ClipRegion(nx0, ny0, nx1, ny1)
+        : Tighten(nx0, ny0, nx1, ny1, Mask, MaskX0, MaskY0, MaskStride);
     }
 
     /// <summary>
     /// Intersection with a path's coverage. The path rasterizes into a mask
     /// over its own bounds (clipped to the current region), multiplied with
     /// the current mask if there is one, then the result is shrunk to the
-    /// covered bounds.
+    /// covered bounds. If those are fully covered, the result is a plain rect
+    /// without a mask.
     /// </summary>
     public ClipRegion IntersectPath(FlatPath devicePath, bool evenOdd, Rasterizer raster)
     {
@@ -59,11 +70,38 @@
       // Only the overlap of the new mask and the current one survives, using the same rounded
       // division by 255 as the pixel blend.
       if (Mask != null) MultiplyByCurrentMask(mask, left, top, w, h);
-      return !TryFindCoveredBounds(mask, w, h, out int x0, out int y0, out int x1, out int y1)
-        ? Empty() : new ClipRegion(left + x0, top + y0, left + x1 + 1, top + y1 + 1, mask, left, top, w);
+      return Tighten(left, top, right, bottom, mask, left, top, w);
     }
 
     static ClipRegion Empty() => new ClipRegion(0, 0, 0, 0);
+
+    /// <summary>
+    /// The smallest region with the same coverage as the mask has inside the
+    /// given device rect, which must lie within the mask unless it is empty.
+    /// </summary>
+    static ClipRegion Tighten(int x0, int y0, int x1, int y1, byte[] mask, int maskX0, int maskY0, int maskStride)
+    {
+      // Disjoint rects arrive here with inverted bounds; they must not reach the span slicing.
+      if (x1 <= x0 || y1 <= y0) return Empty();
+      int offset = (y0 - maskY0) * maskStride + (x0 - maskX0);
+      if (!TryFindCoveredBounds(mask, offset, maskStride, x1 - x0, y1 - y0, out int minX, out int minY, out int maxX, out int maxY))
+        return Empty();
+
+      int nx0 = x0 + minX, ny0 = y0 + minY, nx1 = x0 + maxX + 1, ny1 = y0 + maxY + 1;
+      // An opaque mask says nothing the rect does not, and a null mask is cheaper to paint through.
+      return IsOpaque(mask, offset + minY * maskStride + minX, maskStride, nx1 - nx0, ny1 - ny0)
+        ? new ClipRegion(nx0, ny0, nx1, ny1)
+        : new ClipRegion(nx0, ny0, nx1, ny1, mask, maskX0, maskY0, maskStride);
+    }
+
+    static bool IsOpaque(byte[] mask, int offset, int stride, int width, int height)
+    {
+      for (int y = 0; y < height; y++)
+      {
+        if (mask.AsSpan(offset + y * stride, width).IndexOfAnyExcept((byte)255) >= 0) return false;
+      }
+      return true;
+    }
 
     void MultiplyByCurrentMask(byte[] mask, int left, int top, int width, int height)
     {
@@ -81,12 +119,13 @@
       }
     }
 
-    static bool TryFindCoveredBounds(byte[] mask, int width, int height, out int minX, out int minY, out int maxX, out int maxY)
+    // The searched area starts at offset within the mask; the bounds found are relative to it.
+    static bool TryFindCoveredBounds(byte[] mask, int offset, int stride, int width, int height, out int minX, out int minY, out int maxX, out int maxY)
     {
       minX = width; minY = height; maxX = -1; maxY = -1;
       for (int y = 0; y < height; y++)
       {
-        var row = mask.AsSpan(y * width, width);
+        var row = mask.AsSpan(offset + y * stride, width);
         int first = row.IndexOfAnyExcept((byte)0);
         if (first < 0) continue;
         minX = Math.Min(minX, first);
